In the parent document picker, each entry is only a modify date and time to the minute. Two documents changed within the same minute look identical, so the user has to guess which one becomes the parent. Nothing in an entry's text says which document is the parent now, either. Every entry should be distinguishable from the others, even when the modify times are equal, and the current parent should be recognisable from its own text. Entries that are already unambiguous should keep their present wording, and the order and the returned DocumentID must not change.

The list text comes from one expression: the row's ModifyDate formatted as "MM/dd/yyyy hh:mm tt". The comment above it already admits the consequence, that two documents changed in the same minute look identical. DocumentID sits in the same table row but never reaches the text. For a dialog whose whole purpose is choosing one document among several, that is a real hole: the user sees two equal lines and the choice between them is blind.

It matters because the choice is kept. The calling form takes SelectedDocumentID after an OK and assigns it to its own ParentDocumentID, so a wrong guess attaches the document to the wrong parent. Documents saved close together are probably not rare in a chart, since several can be finished within one visit.

The second gap concerns the current parent. The header says Initialize preselects it, which helps only until the user clicks another row. From then on the text gives no hint of which entry was the starting point, and going back means remembering a timestamp. Initialize already receives ParentDocumentID, so marking that row needs no new information from the caller.

The simplest fix would be to show seconds on every row, or to append the DocumentID everywhere. I don't want either. Seconds on all rows make the common, unambiguous list noisier and still fail when two rows share a second. An internal ID on every line is clutter for someone thinking in dates. So I add detail only where it is needed: the minute form by default, the seconds form when the minute text is shared, and the DocumentID on top when the seconds text is shared as well. DocumentID is presumably unique within EMRDocument, so that last step settles every tie.

To know whether a text is shared, I have to look at all rows before naming any. The view is sorted by ModifyDate descending, so comparing each row with its neighbours is tempting. But what matters is whether the rendered texts collide, not whether the times are close. The tt part comes from the current culture and can be empty in some of them, and then three in the morning and three in the afternoon give the same text without having to be adjacent. Counting rendered texts in a dictionary covers that case with no special handling, and it costs two extra passes over what is probably a short list.

Take document 42 modified on 03/14/2024 at 09:05:48 and document 41 at 09:05:12 the same day. The present lines give "03/14/2024 09:05 AM" twice. The new lines give "03/14/2024 09:05:48 AM" for 42 and "03/14/2024 09:05:12 AM" for 41, in the same order. If both carry 09:05:12, the texts become "03/14/2024 09:05:12 AM #42" and "03/14/2024 09:05:12 AM #41". A third document alone at 08:30 still reads "03/14/2024 08:30 AM", exactly as now. These examples assume a culture with the usual slashes and AM/PM designators.

The mark for the current parent goes on last, after the time and any DocumentID, as " (current parent)". If 41 is the parent in the first example, its row reads "03/14/2024 09:05:12 AM (current parent)". The mark plays no part in deciding whether two rows collide, because the counts are taken on the plain date texts. If ParentDocumentID matches none of the listed rows, for example because no parent has been chosen yet, no row is marked.

The view has to be held in a local, since it is now enumerated three times: once for each count and once to fill the table. Its filter, its sort and the current-rows restriction stay as they are, so the same documents appear in the same order. An empty view yields empty counts and an empty table, and the existing check still returns false. A row without a ModifyDate fails on the cast to DateTime today and fails on the same cast afterwards, only a little earlier, while counting; I leave that alone because it is a different question.

The signature of Initialize stays the same, and so does the table: DocumentID remains an int column and DisplayName remains text. Only the contents of DisplayName change, so the caller needs no adjustment. The two formats become named constants because each is now used both for counting and for naming, and those uses must agree: the lookup by text depends on the counted string and the displayed string being built the same way. The header and the comment about identical rows have to change too, since the latter would otherwise be false.

Tests should pin down the texts of the list in four situations: a lone row keeps the minute form, two rows in one minute get seconds, two rows with equal times get distinct DocumentIDs, and only the row matching ParentDocumentID carries the mark. I would fix the culture in those tests, since both the date separator and the tt part depend on it. One more check is worth having: with a mixture of these rows the newest still comes first, and selecting a widened row still yields its own DocumentID.

@@ -1,11 +1,14 @@
 /*
  * Lists the chart's documents of a given type, newest first, each shown by its modify time, and
  * returns the chosen DocumentID. Initialize builds a two-column table (DocumentID, DisplayName)
- * from the chart's EMRDocument rows and preselects the current parent. It returns false when there
+ * from the chart's EMRDocument rows and preselects the current parent. Rows sharing a minute are
+ * shown with seconds, rows sharing a second also with their DocumentID, and the current parent is
+ * marked in its text. It returns false when there
  * is nothing to list, so the caller can skip showing the dialog. OK stores the selection in
  * SelectedDocumentID and closes the dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -19,6 +22,11 @@
         private ListBox lstDocs;
         private Button btnOK;
         private Button btnCancel;
+        /// <summary>
+        /// The usual list text, and the longer one for documents changed in the same minute.
+        /// </summary>
+        private const string MinuteFormat = "MM/dd/yyyy hh:mm tt";
+        private const string SecondFormat = "MM/dd/yyyy hh:mm:ss tt";
         /// <summary>
         /// Stays 0 unless OK is pressed with a row selected.
         /// </summary>
@@ -51,6 +59,7 @@
         }
 
         /// <summary>
+        /// Fills the list so that no two documents read the same and the current parent is marked.
         /// False when the chart holds no document of the parent type.
         /// </summary>
         public bool Initialize(int ParentDocumentTypeID, int ParentDocumentID, EMRChartData ChartData)
@@ -60,11 +69,19 @@
             dt.Columns.Add("DisplayName");
             // Only current rows of the requested DocumentTypeID are taken, ordered by ModifyDate
             // descending, so the newest document comes first.
-            foreach (DataRowView drv in new DataView(ChartData.dsData.Tables["EMRDocument"], "DocumentTypeID=" + ParentDocumentTypeID.ToString(), "ModifyDate DESC", DataViewRowState.CurrentRows))
+            DataView dv = new DataView(ChartData.dsData.Tables["EMRDocument"], "DocumentTypeID=" + ParentDocumentTypeID.ToString(), "ModifyDate DESC", DataViewRowState.CurrentRows);
+            // Counted up front, because a row's text depends on whether another row shares it.
+            Dictionary<string, int> dctMinutes = CountByText(dv, MinuteFormat);
+            Dictionary<string, int> dctSeconds = CountByText(dv, SecondFormat);
+            foreach (DataRowView drv in dv)
             {
-                // The list text is the modify date and time in "MM/dd/yyyy hh:mm tt" form. Two
-                // documents changed in the same minute therefore look identical.
-                dt.Rows.Add((int)drv["DocumentID"], ((DateTime)drv["ModifyDate"]).ToString("MM/dd/yyyy hh:mm tt"));
+                int intDocumentID = (int)drv["DocumentID"];
+                string strName = BuildDisplayName(intDocumentID, (DateTime)drv["ModifyDate"], dctMinutes, dctSeconds);
+                if (intDocumentID == ParentDocumentID)
+                {
+                    strName += " (current parent)";
+                }
+                dt.Rows.Add(intDocumentID, strName);
             }
             // Returns before binding, so the list stays empty and unbound.
             if (dt.Rows.Count == 0)
@@ -74,6 +91,41 @@
             lstDocs.DataSource = dt;
             lstDocs.SelectedValue = ParentDocumentID;
             return true;
+        }
+
+        /// <summary>
+        /// Counts the rows behind each text that ModifyDate gives in the passed format.
+        /// </summary>
+        private static Dictionary<string, int> CountByText(DataView Documents, string Format)
+        {
+            Dictionary<string, int> dctCounts = new Dictionary<string, int>();
+            foreach (DataRowView drv in Documents)
+            {
+                string strText = ((DateTime)drv["ModifyDate"]).ToString(Format);
+                int intCount;
+                // A text not met before leaves intCount at 0.
+                dctCounts.TryGetValue(strText, out intCount);
+                dctCounts[strText] = intCount + 1;
+            }
+            return dctCounts;
+        }
+
+        /// <summary>
+        /// The shortest text that no other listed document has.
+        /// </summary>
+        private static string BuildDisplayName(int DocumentID, DateTime ModifyDate, Dictionary<string, int> Minutes, Dictionary<string, int> Seconds)
+        {
+            string strName = ModifyDate.ToString(MinuteFormat);
+            if (Minutes[strName] == 1)
+            {
+                return strName;
+            }
+            strName = ModifyDate.ToString(SecondFormat);
+            if (Seconds[strName] == 1)
+            {
+                return strName;
+            }
+            return strName + " #" + DocumentID.ToString();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
